Someone who mistypes a new PIN code and is then asked to repeat it cannot go back and choose again. The only way out is to enter a repeat that does not match. When changing a code, even that mismatch passes silently: the prompt returns to the new code with no error raised, unlike when creating one.

Let screens offer a return to choosing the code while a repeat is awaited, and tell them when that is possible. An accepted old code must stay accepted. A failed repeat during a change should raise the same "Неверный код" error as during creation.

The entry sequence has a one-way shape. Once a new code is stored, the next call to PinCodeEntered is always treated as its repeat, and nothing public lets a screen say that the user wants a different code. A person who notices a slip on the first entry has to type something deliberately wrong to get back to the start, which is an odd thing to ask of them.

The change sequence has a second gap on the same step. When the repeat does not match, the present lines empty code2, put "Введите новый код" into the title and return a no-op result. ShowError is not called, so OnError never fires. In the create branch the same mistake clears both codes, calls ShowError("Неверный код") and then restores the prompt. A screen that reacts to OnError therefore has nothing to react to in one of the two flows, and the user sees the prompt jump back without a reason.

Both gaps concern leaving the repeat step, either by choice or by a failed match, so I treat them as one piece of work. Leaving it should always mean the same thing: forget the new code, keep whatever was confirmed before it, and show the prompt for choosing a code.

What makes this awkward to add directly is the meaning of the two fields. code1 is the new code when creating but the verified old code when changing, and code2 is the repeat in one case and the new code in the other. A method that drops the new code would have to work out which field that is for each mode. I prefer to give the state its real names: newCode holds the code waiting for its repeat in every mode, and currentCodeAccepted records that the old code has passed its check.

The old code itself does not need to be kept. In the present change branch code1 is only asked whether it is filled; its contents are not compared with anything after IsValidCode has accepted them. A boolean says exactly that. The create branch does not need the repeat stored either, because comparing newCode with the incoming pinCode gives the same answer as copying it into code2 first.

I considered an explicit step enumeration that PinCodeEntered would switch on in place of Mode. It reads well, but the first step depends on Mode, which subclasses set, so a stored step would need a reliable moment to be initialised. Two subclasses call ResetTitle, which would be the tempting place, yet making that method reset progress would change what it does for them. Deriving progress from newCode and currentCodeAccepted avoids the question, and ResetTitle keeps its role.

For the screen I add a CanChooseCodeAgain property and a ChooseCodeAgain method. The property sits beside ShowSkipButton, which is already a computed flag of the same sort. The method returns IActionResult, as PinCodeEntered does, and answers with NoActionResult because no navigation happens. A screen can use them for a button or for the back key. The Android base activity is generic over this view model, so it is probably the natural place to connect them, but that is separate work and nothing there has to change for the code to compile.

Going back is offered only while a repeat is awaited. In change mode, at the moment the old code has been accepted and the new one is not yet entered, there is nothing mistaken to undo, and asking for the old code again would only add typing. During deletion newCode is never filled, so the property stays false and the method does nothing there.

Completion needs care. The present lines leave the codes filled after a match, and I keep that, so a screen that delivers the same final code twice gets the same outcome as before. But a filled newCode alone would then make the property true on a finished sequence, and going back would suggest that a saved code can still be reconsidered. A newCodeSaved flag, set straight after TurnOn, closes that. I do not reuse EnteringComplete for it, because the change branch does not set EnteringComplete today, and starting to set it could alter what a screen does; that deserves its own decision.

Take a change with the old code "1111", then "2222", then a repeat of "3333". Today the third call empties code2, sets "Введите новый код" and returns, with OnError silent. With the new lines the third call goes to RejectRepeat: newCode is cleared, ShowError puts "Неверный код" in the title and invokes OnError, and then the title becomes "Введите новый код". The old code remains accepted, so "4444" entered twice afterwards turns the PIN on with "4444".

Now take a creation where "1243" is typed in place of "1234". Today the title says "Повторите код", and entering "1234" is a mismatch that raises the error before the user can begin again. With the new lines CanChooseCodeAgain is true at that point. Calling ChooseCodeAgain clears newCode and restores the starting prompt through ResetTitle without any error, and "1234" followed by "1234" then completes normally.

The order inside a rejected repeat matters. The create branch clears its codes before ShowError, so a handler runs with the sequence already rewound, and I keep it that way in the shared helper. A handler reading CanChooseCodeAgain then sees false, and ChangableTitle still holds the error text at that moment, which is what the create flow gives handlers now. Only afterwards does ShowNewCodePrompt put the instruction back, picking the change wording or falling back to ResetTitle for the create modes.

For callers the only difference without using the new members is that OnError fires on a failed repeat during a change. A handler that is already attached will probably treat it as it treats the other wrong codes, but it is worth checking on the screen that it does not assume the old code was the wrong one. The create flow keeps its error, its prompts and its EnteringComplete assignment, and GoToNextScreen stays virtual with its default of closing the screen.

Tests should pin the boundaries of the repeat step. For both create modes and for change, the property should be false before a new code, true after it, and false again once the repeat matches or ChooseCodeAgain is called. In change mode, going back must not ask for the old code again, and a failed repeat must invoke OnError once with "Неверный код" visible in ChangableTitle during the call and "Введите новый код" after it. A call to ChooseCodeAgain during deletion, or after a code has been saved, should leave the title and the store untouched.

@@ -2,9 +2,10 @@
  * Drives a PIN-code entry screen as a small state machine whose behaviour depends on Mode: create
  * (enter and repeat), delete (confirm the current code) or change (old code, new code, repeat).
  * Each call to PinCodeEntered takes one full code, updates the title, and either returns a no-op
- * result or stores the outcome in PinCodeSettingsStore and calls GoToNextScreen. The code1 and
- * code2 fields carry partial progress between calls, so a single instance must handle one entry
- * sequence at a time. Mode is set only by subclasses.
+ * result or stores the outcome in PinCodeSettingsStore and calls GoToNextScreen. Between calls
+ * currentCodeAccepted and newCode carry partial progress, so a single instance must handle one
+ * entry sequence at a time. ChooseCodeAgain drops a new code that still waits for its repeat.
+ * Mode is set only by subclasses.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Infrastructure;
@@ -21,14 +22,19 @@
         public string Code { get; set; }
         public string PinCode { get; set; }
         /// <summary>
-        /// First code of a sequence: the new code in create modes, the verified old code in change
-        /// mode. An empty string means nothing is stored yet.
-        /// </summary>
-        private string code1 = "";
-        /// <summary>
-        /// Second code of a sequence: the repeat in create modes, the new code in change mode.
-        /// </summary>
-        private string code2 = "";
+        /// Used in change mode only: the old code has been entered and accepted, so later entries
+        /// are about the new one.
+        /// </summary>
+        private bool currentCodeAccepted;
+        /// <summary>
+        /// The new code of a create or change sequence, kept to be compared with its repeat. An
+        /// empty string means it has not been entered yet.
+        /// </summary>
+        private string newCode = "";
+        /// <summary>
+        /// Set once newCode has been repeated correctly and written to the store.
+        /// </summary>
+        private bool newCodeSaved;
         protected PinCodeSetPageMode Mode;
 
         public bool EnteringComplete { get; set; }
@@ -43,6 +49,11 @@
 
         public bool ShowSkipButton => Mode == PinCodeSetPageMode.CreateOnFirstLogin;
 
+        /// <summary>
+        /// True while a new code waits for its repeat, the only time ChooseCodeAgain has an effect.
+        /// </summary>
+        public bool CanChooseCodeAgain => StringHelpers.IsFilled(newCode) && !newCodeSaved;
+
         protected readonly PinCodeSettingsStore PinCodeSettingsStore;
         private readonly IPinCodeService pinCodeService;
 
@@ -78,10 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the prompt for choosing a new code. In create modes it is the initial prompt, in
+        /// change mode it follows the old code.
+        /// </summary>
+        private void ShowNewCodePrompt()
+        {
+            if (Mode == PinCodeSetPageMode.Change)
+            {
+                ChangableTitle = "Введите новый код";
+                return;
+            }
+            ResetTitle();
+        }
+
         public void ShowError(string errorText)
         {
             ChangableTitle = errorText;
             OnError?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns from the repeat step to choosing the new code, without reporting an error. An
+        /// accepted old code stays accepted. Does nothing when no repeat is awaited.
+        /// </summary>
+        public IActionResult ChooseCodeAgain()
+        {
+            if (CanChooseCodeAgain)
+            {
+                ForgetNewCode();
+                ShowNewCodePrompt();
+            }
+            return new NoActionResult();
         }
 
         public IActionResult PinCodeEntered(string pinCode)
@@ -91,19 +130,16 @@
                 case PinCodeSetPageMode.CreateOnFirstLogin:
                 case PinCodeSetPageMode.Create:
                     // First entry: "1234" is stored and the user is asked to repeat. A second
-                    // "1234" matches and turns the PIN on. A second "1235" clears both codes and
-                    // starts over.
-                    if (!StringHelpers.IsFilled(code1))
-                    {
-                        code1 = pinCode;
-                        ChangableTitle = "Повторите код";
-                        return new NoActionResult();
-                    }
-                    code2 = pinCode;
-                    if (code1.Equals(code2))
+                    // "1234" matches and turns the PIN on. A second "1235" clears the stored code
+                    // and starts over.
+                    if (!StringHelpers.IsFilled(newCode))
+                    {
+                        return AskForRepeat(pinCode);
+                    }
+                    if (newCode.Equals(pinCode))
                     {
                         EnteringComplete = true;
-                        PinCodeSettingsStore.TurnOn(code1);
+                        SaveNewCode();
                         // The timeout is switched off first and then switched on only for
                         // first-login creation, so the final setting depends on Mode alone.
                         PinCodeSettingsStore.SetTurnedOnTimout(false);
@@ -121,13 +157,7 @@
                         return GoToNextScreen();
                     }
 
-                    code1 = "";
-                    code2 = "";
-                    ShowError("Неверный код");
-                    // The title was just set to the error text and OnError has fired, so resetting
-                    // here leaves the screen showing the starting prompt again.
-                    ResetTitle();
-                    return new NoActionResult();
+                    return RejectRepeat();
 
                 case PinCodeSetPageMode.Delete:
                     if (PinCodeSettingsStore.IsValidCode(pinCode))
@@ -140,37 +170,33 @@
                     return new NoActionResult();
 
                 case PinCodeSetPageMode.Change:
-                    // Only the first entry is checked against the stored code. Once code1 is
-                    // filled, later entries are new codes and skip this check.
-                    if (!StringHelpers.IsFilled(code1) && !PinCodeSettingsStore.IsValidCode(pinCode))
+                    // Entries are checked against the stored code only until one is accepted.
+                    // Later entries are new codes and skip this check.
+                    if (!currentCodeAccepted && !PinCodeSettingsStore.IsValidCode(pinCode))
                     {
                         ShowError("Неверный код");
                         return new NoActionResult();
                     }
-                    if (!StringHelpers.IsFilled(code1))
-                    {
-                        code1 = pinCode;
-                        ChangableTitle = "Введите новый код";
+                    if (!currentCodeAccepted)
+                    {
+                        currentCodeAccepted = true;
+                        ShowNewCodePrompt();
                         return new NoActionResult();
                     }
-                    if (!StringHelpers.IsFilled(code2))
-                    {
-                        code2 = pinCode;
-                        ChangableTitle = "Повторите код";
-                        return new NoActionResult();
+                    if (!StringHelpers.IsFilled(newCode))
+                    {
+                        return AskForRepeat(pinCode);
                     }
                     // For example, old "1111", new "2222", repeat "2222" turns the PIN on with
-                    // "2222". A repeat of "3333" clears only code2, so the verified old code is
-                    // kept and the new code is asked for again.
-                    if (code2.Equals(pinCode))
-                    {
-                        PinCodeSettingsStore.TurnOn(pinCode);
+                    // "2222". A repeat of "3333" is reported as an error and clears only newCode,
+                    // so the old code stays accepted and the new code is asked for again.
+                    if (newCode.Equals(pinCode))
+                    {
+                        SaveNewCode();
                         return GoToNextScreen();
                     }
 
-                    code2 = "";
-                    ChangableTitle = "Введите новый код";
-                    return new NoActionResult();
+                    return RejectRepeat();
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -185,5 +211,36 @@
         {
             return new CloseScreenActionResult();
         }
+
+        private IActionResult AskForRepeat(string pinCode)
+        {
+            newCode = pinCode;
+            ChangableTitle = "Повторите код";
+            return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Handles a repeat that does not match. OnError handlers see the error title, and after
+        /// them the screen is left with the prompt for choosing a new code.
+        /// </summary>
+        private IActionResult RejectRepeat()
+        {
+            ForgetNewCode();
+            ShowError("Неверный код");
+            ShowNewCodePrompt();
+            return new NoActionResult();
+        }
+
+        private void SaveNewCode()
+        {
+            PinCodeSettingsStore.TurnOn(newCode);
+            newCodeSaved = true;
+        }
+
+        private void ForgetNewCode()
+        {
+            newCode = "";
+            newCodeSaved = false;
+        }
     }
 }
